Saving downloads into a folder on a network share, given as a path like \\server\share\photos, does not work when the downloaded file sits on a local disk. The free-space check before the move only understands drives with a letter, so it fails with an argument error even when the share has plenty of room.

Please make such save folders usable. A file that does not fit on the share should still be refused, as on a local drive. If the share will not report its free space, the move should simply be attempted. Behaviour for lettered drives must stay as it is.

The check that decides whether a move may go ahead is canMoveFile. It compares the path roots of source and destination and returns true when they are equal, since a move on the same root needs no extra room. When the roots differ, it builds a FileInfo for the source and a DriveInfo for the destination, and answers whether the file's length is strictly below AvailableFreeSpace. That is sound for any destination with a drive letter.

The trouble is the DriveInfo constructor. It takes a drive letter or a root directory, and it throws an ArgumentException when the root of the path it is given begins with two backslashes. So for a share the method never reaches the comparison. It does not answer that the file is too big or that it fits; it throws, and the move presumably never happens. App and DownloadProgress both place their files through Execute, so I expect ordinary downloads and watched folders to be hit alike, though only where the download lies on another root than the save folder.

Take a source of C:\Temp\IMG_0001.JPG, 6,000,000 bytes long, and a destination of \\server\share\photos\IMG_0001.JPG. The roots are C:\ and \\server\share, so the early return does not apply, and today the DriveInfo constructor throws. With the new lines the destination is recognised as a network path, and the folder handed to the system is \\server\share\photos\. If that reports 50,000,000 free bytes the answer is true; if it reports 5,000,000 the answer is false, the same refusal a full local drive gets. With exactly 6,000,000 free the answer is also false, because I keep the strict comparison that the drive branch uses.

The cheapest fix would be to return true for every share, or to catch the ArgumentException and carry on. Both make the share usable, but they drop the check where a copy across the network is slow and a half-finished one is most annoying. The framework classes used here have no free-space property for a share, so I call GetDiskFreeSpaceEx in kernel32 directly. It accepts UNC folders and reports the bytes available to the calling user, which corresponds to what AvailableFreeSpace means on a drive. This needs System.Runtime.InteropServices among the usings.

I could send every destination through the native call and drop DriveInfo altogether, which would leave one path instead of two. I prefer not to. Lettered drives work today, including the exceptions DriveInfo raises for a drive that is not ready, and there is no reason to disturb them. The native function is therefore reached only when the destination root starts with two backslashes, tested with an ordinal comparison so that culture plays no part.

Two details matter for the native call. It wants a trailing backslash on a UNC name, so I trim any that are there and append exactly one; a file directly in the share then gives \\server\share\. I also pass the destination's own folder rather than the share root, because a folder below the root may be backed by a different volume, and the folder's figure is the one that counts.

The call can also fail, for instance when the server does not answer the query. I treat that as unknown rather than as full, and let the move proceed. If the share really is full or unreachable, the move raises its own error, which is more accurate than a guess from this method. The summary on canMoveFile has to say so, since it currently speaks only of the destination's drive, and the overview at the top of the file gains a sentence on the check.

A test on Windows should pin down that a local file moves into a UNC save folder without an ArgumentException and that the returned path is under that share. An administrative share of the local machine may serve, if the build account can reach it. The refusal of an oversized file is harder to stage and probably needs a small quota-limited share. Moves within one root and moves between two lettered drives should be run as well, to confirm that they give what they give today.

@@ -5,11 +5,13 @@
  * each item's target path and remembers the last source name, directory, group ID and output path.
  * A following file that matches the last one, by nonzero group ID or by base name and directory,
  * then reuses the previous output name with its own extension. The static helpers build preview
- * folder and file names from the selected rules.
+ * folder and file names from the selected rules. A move to another drive or to a network share is
+ * refused when the free space reported there is too small for the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace EOSUtility
 {
@@ -43,6 +45,18 @@
         /// pairing depends on equality with this alone.
         /// </summary>
         private uint previousGroupID;
+
+        /// <summary>
+        /// Reports the free space of network folders, which DriveInfo does not accept; a UNC
+        /// folder must be passed with a trailing backslash.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(
+            string directoryName,
+            out ulong freeBytesAvailable,
+            out ulong totalBytes,
+            out ulong totalFreeBytes);
 
         public RenameCountroller()
         {
@@ -420,7 +434,8 @@
 
         /// <summary>
         /// Moves on the same root need no extra space; otherwise the file must be strictly smaller
-        /// than the free space reported for the destination's drive.
+        /// than the free space reported for the destination's drive or network share. A share that
+        /// reports no free space is given the benefit of the doubt, leaving any error to the move.
         /// </summary>
         private bool canMoveFile(string src, string dest)
         {
@@ -430,9 +445,35 @@
             }
 
             System.IO.FileInfo f = new System.IO.FileInfo(src);
+
+            // DriveInfo throws for a UNC path, so a share is measured separately.
+            if (isNetworkPath(dest))
+            {
+                ulong freeBytes;
+                return !getShareFreeSpace(dest, out freeBytes) || (ulong)f.Length < freeBytes;
+            }
+
             System.IO.DriveInfo d = new System.IO.DriveInfo(dest);
 
             return f.Length < d.AvailableFreeSpace;
+        }
+
+        private static bool isNetworkPath(string path)
+        {
+            return Path.GetPathRoot(path).StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks for the space available in the folder that holds path, e.g. "\\server\share\" for
+        /// "\\server\share\IMG_0001.JPG"; returns false when the share does not report it.
+        /// </summary>
+        private static bool getShareFreeSpace(string path, out ulong freeBytes)
+        {
+            ulong totalBytes;
+            ulong totalFreeBytes;
+            string folder = Path.GetDirectoryName(path).TrimEnd('\\') + "\\";
+
+            return GetDiskFreeSpaceEx(folder, out freeBytes, out totalBytes, out totalFreeBytes);
         }
     }
 }
